Rebuilding the window coloring rules is all or nothing in the wrong way. One entry that is not a valid boolean or number, or a duplicate name whose numbered form is already in the list, throws midway, and the table is left with only the rules before it. One bad row should not cost the user the other rules. Treat an unreadable entry like a missing one: use the usual default and store it in the settings. Give duplicates a free number. If a rebuild still fails, the previous rules must stay. Settings that work today must give the same rules.

The rebuild in commitChangesForBlank starts by clearing serverDatabaseDict and then walks ServerName, adding one rule per name straight into that same list. Anything that throws inside the loop therefore leaves the live table with the rows processed so far and nothing after them. The call to m and the refreshes that follow the loop are also skipped, so what is displayed may no longer match the table either.

There are two ordinary ways to get an exception there. The first is the conversion of stored text. Convert.ToBoolean and Convert.ToInt32 are applied to the entries of StripIsRegex, ColoringEnabled, StripDock, StripColor and CustomTextColor with no fallback. The code already has a sensible default for each of these when a list is too short, but an entry that is present and unreadable gets no such help.

Take three names with StripColor holding "-65536", "red" and "-16711936", and everything else in order. Today row 0 is added, row 1 throws a FormatException on "red", and row 2 is never reached, so one rule is left out of three. A number too large for an int, such as "99999999999", ends the same way with an OverflowException. With the new lines row 1 gets a random color, exactly as if the entry had been absent, and all three rules are present.

The second way is the handling of duplicates. When a key is taken, the name becomes the counter, a dash and the name, and the result is added without another look. With the names "1-SRV", "SRV", "SRV" the third row finds SRV taken, becomes "1-SRV", and the Add throws an ArgumentException because the first row already owns that key. The user has typed nothing invalid and still loses the table.

For the names I keep the scheme and the single counter, and only repeat the check until the key is free. In the example the third row tries "1-SRV", finds it taken, and settles on "2-SRV". The case documented beside the counter, "A", "a", "A", still yields "A", "1-a" and "2-A", because there the first candidate is free each time and the loop body runs once per duplicate. The loop always ends, since the counter grows with each attempt and the number of keys is finite.

For the values I considered catching the exceptions around each row and skipping the row. That would save the other rules, but it would silently drop a name the user configured, and the parallel lists make it hard to say which part was wrong. Falling back per field keeps the name and every readable setting of that row, and it reuses the defaults the method already defines: no regex, coloring enabled, dock 0, random color, empty text, black text color.

The default also has to be written into the settings list, not merely used. For most fields that would hardly matter, but the strip color default is random, so an entry left unreadable would give the rule a different color at every rebuild. Padding a short list already stores the chosen default, so replacing an unreadable entry follows the same rule. The cost is that the unreadable text is gone from the list, which I accept because no rule could be made from it. Whether and when the list is saved to disk is decided elsewhere, probably just as it is for padded entries.

Null entries need care. Convert.ToBoolean on a null string gives false and Convert.ToInt32 gives 0, while the TryParse methods report failure for null. If I used TryParse alone, a null in ColoringEnabled would flip from disabled to enabled. So the new readers handle null first and return false or 0 as today, without touching the list. For text that is not null, TryParse accepts the same input as the conversions do, including surrounding spaces and the current culture's sign, so every readable entry keeps its value.

Falling back does not cover every failure. A null server name, for instance, still throws at ToUpper, and I do not want to invent a name for it. That is why the rules are now collected in a separate list, and the live one is only cleared once the loop has finished. If something does throw, the exception travels as before, but the previous rules are still in place.

It would be simpler to assign the new list to the field, but the comment on serverDatabaseDict says that the same instance is cleared and refilled and that GetRules hands it out. ServerTreeHost reads its rules through GetRules().Values, and any caller that held on to the list would keep looking at a stale one. So I clear the live instance and copy the finished rules into it. This is not an atomic swap for another thread that reads at that very moment, but the gap shrinks from the whole parsing loop to a plain copy.

The temporary list takes its comparer from the live list. The duplicate check now runs against the temporary list, and if the two disagreed about which keys are equal, the copy could throw on a key that had passed the check. Sharing the comparer rules that out, and it also keeps the sort order the same.

The parsing goes into three small readers, for text, boolean and integer, with the integer one serving the dock and both colors. They take IList, which needs the System.Collections import, because all they use is Count, Add and the indexer. I draw the random color for each row before it is known to be needed. That is slightly wasteful, but it avoids passing a callback, and the seed comes from the clock, so no one can depend on which color a given row draws. The stored form stays an ARGB integer written as text, and the random color keeps full alpha.

Several comments have to follow the behaviour. The summary at the top speaks only of lists shorter than the name list, the one on the field should say when the refill happens, the one on the random generator mentions only rules without a color, and the one on the conversions warns of a partly filled table, which stops being true.

Tests should pin down the "red" example with all three rules present and the stored entry now a readable integer, and a second rebuild giving that row the same color. They should also cover "1-SRV", "SRV", "SRV" producing "1-SRV", "SRV" and "2-SRV", the "A", "a", "A" case staying as it is, and a null in ColoringEnabled still meaning disabled. A null name after a valid one should throw and leave the earlier rules intact in the very list that GetRules returned before. Finally, a clean settings set should give the same rules as today, with no entry rewritten.

@@ -1,7 +1,8 @@
 /*
  * Colors the tab headers of document windows and keeps a sorted table of coloring rules built from
  * parallel settings lists. commitChangesForBlank rebuilds that table whenever the coloring dialog
- * is accepted, filling in defaults for any settings list shorter than the name list, and then
+ * is accepted. It fills in defaults for settings entries that are missing or cannot be read, puts
+ * the finished rules in place of the old ones and then
  * refreshes the two tree hosts. ChangeTabColor walks the WPF visual tree from a window's view to
  * its tab item and caches that item on the header control. It then sets a border brush on the tab:
  * a pulsing gradient while the header is active and the animation option is on, a solid color
@@ -10,6 +11,7 @@
  * dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Rules keyed by the upper-cased name, so lookups ignore case. commitChangesForBlank clears
-    /// and refills this same instance, and GetRules hands out that instance.
+    /// and refills this same instance once all new rules are built, and GetRules hands out that
+    /// instance.
     /// </summary>
     private SortedList<string, ToolbarItem> serverDatabaseDict;
 
@@ -363,80 +366,62 @@
     }
 
     /// <summary>
-    /// Rebuilds the rules from the settings.
+    /// Rebuilds the rules from the settings. Unreadable entries are replaced by their defaults, and
+    /// the previous rules stay in place if the rebuild throws.
     /// </summary>
     private void commitChangesForBlank()
     {
-        // clear the current
-        this.serverDatabaseDict.Clear();
+        // The new rules are collected aside, so the live list keeps the old ones until the new set
+        // is complete. With a shared comparer both lists agree on which keys are equal.
+        SortedList<string, ToolbarItem> rebuiltRules = new SortedList<string, ToolbarItem>(this.serverDatabaseDict.Comparer);
 
         // One counter serves all duplicates. For example, with names "A", "a", "A" the keys become
         // "A", "1-A" and "2-A", and the rules keep the names "A", "1-a" and "2-A".
         int num = 1;
         DateTime now = DateTime.Now;
         // Seeded from the current millisecond (0 to 999); it is used only to make a color for a
-        // rule that has none.
+        // rule that has none or whose stored color cannot be read.
         Random random = new Random(now.Millisecond);
         // ServerName is the master list; every other settings list is read at the same index i, so
         // each one is padded below until index i exists.
         for (int i = 0; i < WindowColoringSettings.a().ServerName.Count; i++)
         {
-            string text2 = WindowColoringSettings.a().ServerName[i];
-            if (this.serverDatabaseDict.ContainsKey(text2.ToUpper()))
-            {
-                text2 = string.Format("{0}-{1}", num, text2);
-                num++;
-            }
+            string text2 = MakeUniqueName(rebuiltRules, WindowColoringSettings.a().ServerName[i], ref num);
 
             // The defaults are: no regex, coloring enabled, dock "0", a random color, empty custom
-            // text and black text color.
-            if (WindowColoringSettings.a().StripIsRegex.Count <= i)
-            {
-                WindowColoringSettings.a().StripIsRegex.Add(bool.FalseString);
-            }
-
-            if (WindowColoringSettings.a().ColoringEnabled.Count <= i)
-            {
-                WindowColoringSettings.a().ColoringEnabled.Add(bool.TrueString);
-            }
-
-            if (WindowColoringSettings.a().StripDock.Count <= i)
-            {
-                WindowColoringSettings.a().StripDock.Add("0");
-            }
-
-            if (WindowColoringSettings.a().StripColor.Count <= i)
-            {
-                // FromArgb with three values gives full alpha; the color is stored as its ARGB
-                // integer written as a string, the same form that is read back below.
-                System.Drawing.Color color = System.Drawing.Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
-                WindowColoringSettings.a().StripColor.Add(color.ToArgb().ToString());
-            }
-
-            if (WindowColoringSettings.a().CustomText.Count <= i)
-            {
-                WindowColoringSettings.a().CustomText.Add("");
-            }
-
-            if (WindowColoringSettings.a().CustomTextColor.Count <= i)
-            {
-                WindowColoringSettings.a().CustomTextColor.Add(System.Drawing.Color.Black.ToArgb().ToString());
-            }
-
-            // The string entries are turned back into typed values. A malformed entry makes
-            // Convert throw, which stops the rebuild and leaves the table only partly filled.
+            // text and black text color. An entry that is missing or cannot be read gets its
+            // default, which is also written to the settings list.
+            bool isRegex = ReadBooleanSetting(WindowColoringSettings.a().StripIsRegex, i, false);
+            bool coloringEnabled = ReadBooleanSetting(WindowColoringSettings.a().ColoringEnabled, i, true);
+            int stripDock = ReadIntegerSetting(WindowColoringSettings.a().StripDock, i, 0);
+
+            // FromArgb with three values gives full alpha; a color is stored as its ARGB integer
+            // written as a string.
+            System.Drawing.Color randomColor = System.Drawing.Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
+            int stripColor = ReadIntegerSetting(WindowColoringSettings.a().StripColor, i, randomColor.ToArgb());
+            string customText = ReadTextSetting(WindowColoringSettings.a().CustomText, i, "");
+            int customTextColor = ReadIntegerSetting(WindowColoringSettings.a().CustomTextColor, i, System.Drawing.Color.Black.ToArgb());
+
             ToolbarItem registryCont = new ToolbarItem(
-                text2, 
-                Convert.ToBoolean(WindowColoringSettings.a().StripIsRegex[i]),
-                Convert.ToBoolean(WindowColoringSettings.a().ColoringEnabled[i]), 
-                Convert.ToInt32(WindowColoringSettings.a().StripDock[i]),
-                System.Drawing.Color.FromArgb(Convert.ToInt32(WindowColoringSettings.a().StripColor[i])), 
-                WindowColoringSettings.a().CustomText[i],
-                System.Drawing.Color.FromArgb(Convert.ToInt32(WindowColoringSettings.a().CustomTextColor[i])));
+                text2,
+                isRegex,
+                coloringEnabled,
+                stripDock,
+                System.Drawing.Color.FromArgb(stripColor),
+                customText,
+                System.Drawing.Color.FromArgb(customTextColor));
 
             // The rule keeps the name with its original casing (plus any prefix); only the key is
             // upper-cased.
-            this.serverDatabaseDict.Add(text2.ToUpper(), registryCont);
+            rebuiltRules.Add(text2.ToUpper(), registryCont);
+        }
+
+        // Every rule is built, so the old ones can go. The live instance is refilled, not replaced,
+        // because GetRules has handed it out.
+        this.serverDatabaseDict.Clear();
+        foreach (KeyValuePair<string, ToolbarItem> rule in rebuiltRules)
+        {
+            this.serverDatabaseDict.Add(rule.Key, rule.Value);
         }
 
         // Runs only after the whole table is rebuilt, so m and both hosts see the complete set of
@@ -451,6 +436,84 @@
         {
             this.controlsServerColoringCustom.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Returns the name itself, or the name behind a number when its key is already taken.
+    /// </summary>
+    /// <param name="rules">The rules collected so far.</param>
+    /// <param name="name">The configured name.</param>
+    /// <param name="num">The next number to try; moved past every number tried here.</param>
+    /// <returns>A name whose upper-cased form is not a key yet.</returns>
+    private static string MakeUniqueName(SortedList<string, ToolbarItem> rules, string name, ref int num)
+    {
+        string uniqueName = name;
+        // A configured name can look like a numbered one, so each candidate is checked as well.
+        while (rules.ContainsKey(uniqueName.ToUpper()))
+        {
+            uniqueName = string.Format("{0}-{1}", num, name);
+            num++;
+        }
+
+        return uniqueName;
+    }
+
+    /// <summary>
+    /// Returns the entry at the index, adding the default first when the list ends before it.
+    /// </summary>
+    private static string ReadTextSetting(IList settings, int index, string defaultText)
+    {
+        if (settings.Count <= index)
+        {
+            settings.Add(defaultText);
+        }
+
+        return (string)settings[index];
+    }
+
+    /// <summary>
+    /// Reads a boolean entry; a missing or unreadable one is set to the default.
+    /// </summary>
+    private static bool ReadBooleanSetting(IList settings, int index, bool defaultValue)
+    {
+        string text = ReadTextSetting(settings, index, defaultValue.ToString());
+        if (text == null)
+        {
+            // A null entry counts as false, whatever the default is.
+            return false;
+        }
+
+        bool value;
+        if (!bool.TryParse(text, out value))
+        {
+            value = defaultValue;
+            settings[index] = defaultValue.ToString();
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an integer entry; a missing or unreadable one is set to the default.
+    /// </summary>
+    private static int ReadIntegerSetting(IList settings, int index, int defaultValue)
+    {
+        string text = ReadTextSetting(settings, index, defaultValue.ToString());
+        if (text == null)
+        {
+            // A null entry counts as zero, whatever the default is.
+            return 0;
+        }
+
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            // Storing the default keeps a random color the same at the next rebuild.
+            value = defaultValue;
+            settings[index] = defaultValue.ToString();
+        }
+
+        return value;
     }
 
     /// <summary>
